Other code has no way to ask whether a row's work type is rot work, household work or the "other cost" kind. That split, types 1 to 7 under "R", 9 to 19 under "H" and type 8 under "O", exists only as the first argument of each call inside the lookup switch. Anyone who needs it has to copy the rules or run a full Adk lookup. The category of a work type should be available without touching the Adk data, and the lookup should use that same rule so the two cannot drift apart.

Today `getHouseworkId` does two jobs in one switch. It picks the deduction type letter and the table name for each work type, and it runs `findTaxDeductionType` to scan the Adk records. The type letter is written out as a literal in each of the nineteen cases: "R" for `ROT_WORK_TYPE_BYGG` through `ROT_WORK_TYPE_VVS`, "H" for `ROT_WORK_TYPE_ANNANOMSORG` through `ROT_WORK_TYPE_REPARATION_AV_VITVAROR`, and "O" for `ROT_WORK_TYPE_OVRIGT`. There is no public way to learn the category on its own.

That matters because the category is a fact about the work type, not about the Adk table. A caller that wants to check whether a row is rot or household work has only two options. It can call `getHouseworkId`, which opens a data struct, walks the table from the first record until a match and returns an id that says nothing about the category. Or it can repeat the numeric ranges, which then have to be kept in step with the switch by hand.

I want the file to answer this question directly. First I name the three type letters as public string constants next to the work type constants. I call them ROT, HOUSEHOLD and OTHER after the letters "R", "H" and "O"; "H" probably stands for household work, and the name only has to be clear inside this class. Second I add a public `getTaxDeductionType(int)` that returns one of those constants, or null for `ROT_WORK_TYPE_NONE` and any value not listed. Third I add two small predicates, `isRotWorkType` and `isHouseholdWorkType`, for the common yes/no question.

The lookup then reads its type from `getTaxDeductionType(ir.rotWorkType)` instead of the literals, so there is one rule instead of two. I keep the switch for the table names. The names really do differ per case, and folding them into a second table would rewrite the method for no gain. Each case now passes `type` as its first argument. `ROT_WORK_TYPE_OVRIGT` keeps its fixed "O" subtype, and its type is "O" through the new method.

I thought about writing `getTaxDeductionType` as a switch over all nineteen constants, like the existing one. Three comparisons are shorter and state the split exactly as the comment in `getHouseworkId` already puts it: 1 to 7, 9 to 19, and 8 alone. The ranges depend on the constants being numbered as they are now, 1 to 7, 8, then 9 to 19. A new work type numbered 20 or higher falls outside both ranges and returns null until someone places it. That is the same as the lookup, which returns null for unlisted values anyway. I mention this in the doc comment by giving the range ends as constant names.

Nothing callers see changes. `getHouseworkId` keeps its signature and returns the same id for every input. One caller stores the result as a tax deduction id and another logs it, and both get exactly what they get today. For the none case the new `type` is null, but no case matches, so `findTaxDeductionType` is never called with it and the result is still null without a lookup. `subType` is still computed first from `ir.rot`, in the same order as before. The private `findTaxDeductionType` stays unchanged, and its doc comment is still true because it still compares type, subtype and name against its arguments.

The new method takes an `int`. The existing switch matches `ir.rotWorkType` against `const int` labels, so the field is probably an `int`. Passing it directly into `getTaxDeductionType` should therefore compile without a cast, which I still have to confirm against the struct.

Take an example with `rotWorkType` 7 and `rot` true. Before, the switch calls `findTaxDeductionType("R", "A", "Vvs")`. After, `getTaxDeductionType(7)` returns "R" because 7 lies between `ROT_WORK_TYPE_BYGG` and `ROT_WORK_TYPE_VVS`, and the call is still ("R", "A", "Vvs"). `isRotWorkType(7)` is true and `isHouseholdWorkType(7)` is false, and neither touches the Adk API.

With `rotWorkType` 8 the lookup is ("O", "O", "Ovrigkostnad") before and after, whatever `rot` is. `getTaxDeductionType(8)` returns "O", so both predicates are false. That is right, because other cost is neither rot nor household work. With `rotWorkType` 15, `rot` false, the call stays ("H", "M", "Stadning") and `isHouseholdWorkType(15)` is true. With 0 or 20, `getHouseworkId` returns null as before and `getTaxDeductionType` returns null.

The comments have to follow. The block above the switch said that types 1 to 7 are looked up under "R" and 9 to 19 under "H". It now says the type comes from the new method, while keeping the facts about the subtype and the null result. The class summary gets a sentence saying the class can also report the category of a work type without a lookup.

A test should pin down the category for every work type from 0 to 19 and for one value past the end, for example 20. It should check that the none case and unknown values give null, and that 8 gives the other-cost letter and neither predicate. The boundaries 1, 7, 9 and 19 matter most, since those are where the range comparisons could be off by one.

A second test could run `getHouseworkId` for a row of each category against a stubbed Adk table and confirm that the type passed down matches `getTaxDeductionType`. That test would catch any later change that puts a literal back into one of the cases.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps an invoice row's work type to the id of the matching tax deduction type record read
-    /// through the Adk API.
+    /// through the Adk API. It can also tell which tax deduction type a work type belongs to
+    /// without reading anything through the Adk API.
     /// </summary>
     public class HouseworkUtil
     {
@@ -34,73 +35,114 @@
         public const int ROT_WORK_TYPE_ITTJANSTER = 18;
         public const int ROT_WORK_TYPE_REPARATION_AV_VITVAROR = 19;
 
+        // Tax deduction type letters that the work types are looked up under.
+        public const string TAX_DEDUCTION_TYPE_ROT = "R";
+        public const string TAX_DEDUCTION_TYPE_HOUSEHOLD = "H";
+        public const string TAX_DEDUCTION_TYPE_OTHER = "O";
+
         public static string getHouseworkId(Invoicerow ir) {
             string houseworkId = null;
             // Subtype is "A" when the row is marked rot, otherwise "M".
             string subType = ir.rot?"A":"M";
-            // Types 1 to 7 are looked up under "R" and 9 to 19 under "H", all with the row's
-            // subtype. ROT_WORK_TYPE_OVRIGT ignores the subtype and always uses "O" and "O".
-            // ROT_WORK_TYPE_NONE and any unlisted value return null without a lookup.
+            // The type comes from getTaxDeductionType: "R" for types 1 to 7, "H" for 9 to 19,
+            // both with the row's subtype, and "O" for ROT_WORK_TYPE_OVRIGT, which ignores the
+            // subtype and always uses "O". ROT_WORK_TYPE_NONE and any unlisted value return null
+            // without a lookup.
+            string type = getTaxDeductionType(ir.rotWorkType);
             switch (ir.rotWorkType) {
                 case ROT_WORK_TYPE_BYGG:
-                    houseworkId = findTaxDeductionType("R", subType, "Bygg");
+                    houseworkId = findTaxDeductionType(type, subType, "Bygg");
                     break;
                 case ROT_WORK_TYPE_EL:
-                    houseworkId = findTaxDeductionType("R", subType, "El");
+                    houseworkId = findTaxDeductionType(type, subType, "El");
                     break;
                 case ROT_WORK_TYPE_GLASPLATARBETE:
-                    houseworkId = findTaxDeductionType("R", subType, "GlasPlatarbete");
+                    houseworkId = findTaxDeductionType(type, subType, "GlasPlatarbete");
                     break;
                 case ROT_WORK_TYPE_MARKDRANERING:
-                    houseworkId = findTaxDeductionType("R", subType, "MarkDraneringarbete");
+                    houseworkId = findTaxDeductionType(type, subType, "MarkDraneringarbete");
                     break;
                 case ROT_WORK_TYPE_MURNING:
-                    houseworkId = findTaxDeductionType("R", subType, "Murning");
+                    houseworkId = findTaxDeductionType(type, subType, "Murning");
                     break;
                 case ROT_WORK_TYPE_MALNINGTAPETSERING:
-                    houseworkId = findTaxDeductionType("R", subType, "MalningTapetsering");
+                    houseworkId = findTaxDeductionType(type, subType, "MalningTapetsering");
                     break;
                 case ROT_WORK_TYPE_VVS:
-                    houseworkId = findTaxDeductionType("R", subType, "Vvs");
+                    houseworkId = findTaxDeductionType(type, subType, "Vvs");
                     break;
                 case ROT_WORK_TYPE_OVRIGT:
-                    houseworkId = findTaxDeductionType("O", "O", "Ovrigkostnad");
+                    houseworkId = findTaxDeductionType(type, "O", "Ovrigkostnad");
                     break;
                 case ROT_WORK_TYPE_ANNANOMSORG:
-                    houseworkId = findTaxDeductionType("H", subType, "Personligomsorg");
+                    houseworkId = findTaxDeductionType(type, subType, "Personligomsorg");
                     break;
                 case ROT_WORK_TYPE_BARNPASSNING:
-                    houseworkId = findTaxDeductionType("H", subType, "Barnpassning");
+                    houseworkId = findTaxDeductionType(type, subType, "Barnpassning");
                     break;
                 case ROT_WORK_TYPE_HEMTEXTILOCHKLADVARD:
-                    houseworkId = findTaxDeductionType("H", subType, "KladOchTextilvard");
+                    houseworkId = findTaxDeductionType(type, subType, "KladOchTextilvard");
                     break;
                 case ROT_WORK_TYPE_LAXHJALP:
-                    houseworkId = findTaxDeductionType("H", subType, "Laxhjalp");
+                    houseworkId = findTaxDeductionType(type, subType, "Laxhjalp");
                     break;
                 case ROT_WORK_TYPE_MATLAGNING:
-                    houseworkId = findTaxDeductionType("H", subType, "Matlagning");
+                    houseworkId = findTaxDeductionType(type, subType, "Matlagning");
                     break;
                 case ROT_WORK_TYPE_SNOSKOTTNING:
-                    houseworkId = findTaxDeductionType("H", subType, "Snoskottning");
+                    houseworkId = findTaxDeductionType(type, subType, "Snoskottning");
                     break;
                 case ROT_WORK_TYPE_STADNING:
-                    houseworkId = findTaxDeductionType("H", subType, "Stadning");
+                    houseworkId = findTaxDeductionType(type, subType, "Stadning");
                     break;
                 case ROT_WORK_TYPE_TRADGARDSARBETE:
-                    houseworkId = findTaxDeductionType("H", subType, "Tradgardsarbete");
+                    houseworkId = findTaxDeductionType(type, subType, "Tradgardsarbete");
                     break;
                 case ROT_WORK_TYPE_FLYTTJANSTER:
-                    houseworkId = findTaxDeductionType("H", subType, "Flyttjanster");
+                    houseworkId = findTaxDeductionType(type, subType, "Flyttjanster");
                     break;
                 case ROT_WORK_TYPE_ITTJANSTER:
-                    houseworkId = findTaxDeductionType("H", subType, "ItTjanster");
+                    houseworkId = findTaxDeductionType(type, subType, "ItTjanster");
                     break;
                 case ROT_WORK_TYPE_REPARATION_AV_VITVAROR:
-                    houseworkId = findTaxDeductionType("H", subType, "ReparationAvVitvaror");
+                    houseworkId = findTaxDeductionType(type, subType, "ReparationAvVitvaror");
                     break;
             }
             return houseworkId;
+        }
+
+        /// <summary>
+        /// Returns the tax deduction type a work type is looked up under, without any Adk call:
+        /// TAX_DEDUCTION_TYPE_ROT for ROT_WORK_TYPE_BYGG to ROT_WORK_TYPE_VVS,
+        /// TAX_DEDUCTION_TYPE_HOUSEHOLD for ROT_WORK_TYPE_ANNANOMSORG to
+        /// ROT_WORK_TYPE_REPARATION_AV_VITVAROR and TAX_DEDUCTION_TYPE_OTHER for
+        /// ROT_WORK_TYPE_OVRIGT. Returns null for ROT_WORK_TYPE_NONE and any unlisted value.
+        /// </summary>
+        public static string getTaxDeductionType(int rotWorkType) {
+            if (rotWorkType >= ROT_WORK_TYPE_BYGG && rotWorkType <= ROT_WORK_TYPE_VVS) {
+                return TAX_DEDUCTION_TYPE_ROT;
+            }
+            if (rotWorkType >= ROT_WORK_TYPE_ANNANOMSORG && rotWorkType <= ROT_WORK_TYPE_REPARATION_AV_VITVAROR) {
+                return TAX_DEDUCTION_TYPE_HOUSEHOLD;
+            }
+            if (rotWorkType == ROT_WORK_TYPE_OVRIGT) {
+                return TAX_DEDUCTION_TYPE_OTHER;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the work type is looked up under TAX_DEDUCTION_TYPE_ROT.
+        /// </summary>
+        public static bool isRotWorkType(int rotWorkType) {
+            return getTaxDeductionType(rotWorkType) == TAX_DEDUCTION_TYPE_ROT;
+        }
+
+        /// <summary>
+        /// True when the work type is looked up under TAX_DEDUCTION_TYPE_HOUSEHOLD.
+        /// </summary>
+        public static bool isHouseholdWorkType(int rotWorkType) {
+            return getTaxDeductionType(rotWorkType) == TAX_DEDUCTION_TYPE_HOUSEHOLD;
         }
 
         /// <summary>
